The comma-culture test only runs under de-DE and only checks two decimal values. A player's device could just as well be set to French or Russian. The test also never checks that whole JSON numbers read as floats, that negative decimal text reads correctly, or that server dates read the same under those cultures. Run the check across several comma cultures and cover these values too.

Today DecimalsReadTheSameInACommaCulture is a single [Fact]. It saves CultureInfo.CurrentCulture and switches to de-DE. It then checks that GetFloat reads the number 1.5 and the text "2.25" as 1.5f and 2.25f, and restores the culture in a finally block. That is a real guarantee, but it is pinned to one culture and two values. A regression that only shows up under another culture's separators slips through. So does a regression in how a whole number is turned into a float, or in how a negative text decimal is parsed. Dates come from the same server in the same invariant shape. They are only checked in ServerJsonReadsAsTypedValues, under whatever culture the test runner happens to use.

I want to turn the test into a [Theory] with InlineData for de-DE, fr-FR and ru-RU. All three write 1,5 for one and a half, but they differ in other formatting, such as group separators. Listing the cultures as data rather than hard-coding one keeps the test readable, and each culture shows up as its own case when it fails. I considered copying the test once per culture, but that repeats the save-and-restore dance three times.

That dance is worth pulling out. The new private WithCulture(name, check) helper at the end of the class saves the current culture, switches, runs the check and restores the old culture in finally. This is the same logic as today's inline code, just reusable. The comment that mentions "the finally block" becomes false once that block leaves the test, so it will describe WithCulture instead. A further culture-sensitive test can reuse the helper later without copying the try/finally.

The data grows by three entries. "whole":3 comes out of CasinoMiniJSON as a long (the other test asserts long for whole numbers), so GetFloat must give 3f from a long and not only from a double. "below":"-0.75" checks that a sign and a leading zero in text parse with the invariant rules, giving -0.75f. "time":"2024-01-31 13:05:00" must give new DateTime(2024, 1, 31, 13, 5, 0) in every culture, which matches what the other test expects under the runner's culture. The existing assertions on "ratio" and "text" stay as they are, so nothing is loosened.

Take the text "2.25" as an example. Under the present lines it is checked only in de-DE and gives 2.25f. Under the new lines the same value is checked in de-DE, fr-FR and ru-RU and must give 2.25f in each. A culture-bound parse would read it as 225 or throw, and would fail in all three. The number 3 has no check today. Afterwards it must read 3f in each culture. All three culture names are standard .NET cultures, so creating them should not throw on the test machines. Restoring the culture in finally still protects the later tests, even when an assertion inside the check fails.

@@ -50,24 +50,25 @@
         Assert.Equal(new DateTime(2024, 1, 31, 13, 5, 0), APIUtility.GetDateTime(data, "time"));
     }
 
-    /// <summary>A device whose culture writes decimals with a comma reads the server's dot decimals, numbers or text, the same.</summary>
-    [Fact]
-    public void DecimalsReadTheSameInACommaCulture()
+    /// <summary>A device whose culture writes decimals with a comma reads the server's dot decimals, whole numbers and dates, numbers or text, the same.</summary>
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("ru-RU")]
+    public void DecimalsReadTheSameInACommaCulture(string name)
     {
-        Dictionary<string, object> data = Json.Deserialize("{\"ratio\":1.5,\"text\":\"2.25\"}") as Dictionary<string, object>;
-        CultureInfo culture = CultureInfo.CurrentCulture;
-        // de-DE writes 1,5, so the text "2.25" must be parsed without the current culture to give
-        // 2.25; the finally block restores the culture so later tests are unaffected.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try
+        Dictionary<string, object> data = Json.Deserialize(
+            "{\"ratio\":1.5,\"text\":\"2.25\",\"below\":\"-0.75\",\"whole\":3,\"time\":\"2024-01-31 13:05:00\"}") as Dictionary<string, object>;
+        // Each of these cultures writes 1,5, so the text "2.25" must be parsed without the current
+        // culture to give 2.25; WithCulture restores the culture so later tests are unaffected.
+        WithCulture(name, () =>
         {
             Assert.Equal(1.5f, APIUtility.GetFloat(data, "ratio"));
             Assert.Equal(2.25f, APIUtility.GetFloat(data, "text"));
-        }
-        finally
-        {
-            CultureInfo.CurrentCulture = culture;
-        }
+            Assert.Equal(-0.75f, APIUtility.GetFloat(data, "below"));
+            Assert.Equal(3f, APIUtility.GetFloat(data, "whole"));
+            Assert.Equal(new DateTime(2024, 1, 31, 13, 5, 0), APIUtility.GetDateTime(data, "time"));
+        });
     }
 
     [Fact]
@@ -90,4 +91,19 @@
 
         Assert.InRange(read, before, DateTime.Now);
     }
+
+    /// <summary>Runs a check with the named culture as the current one and restores the previous culture afterwards.</summary>
+    private static void WithCulture(string name, Action check)
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            check();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
 }
